Activating a smart part in the explorer bar workspace opens its group, but every group opened earlier stays open too. After a few activations the bar is a long stack of open panels, and the part just activated can end up below the visible area. Forms that use the bar as a task pane should be able to ask, in code or in the designer, for the groups of all other smart parts to fold when one is activated, and for that to take effect at once when it is switched on. Groups that host no smart part must be left alone. Unless a form asks for it, nothing changes.

When a smart part is activated, OnActivate puts its group back into Groups if it is missing, sets group.Expanded to true, and then makes it the selected group if it is not selected already. Nothing in that sequence touches any other group. Expansion therefore only accumulates: each activation may open one more panel, and none ever closes one.

Take three parts A, B and C whose groups are all in the bar, with A and C expanded and B collapsed. Activating B today sets B's Expanded to true and selects it, so the bar ends with three open groups. With the new behaviour switched on, the same call leaves B expanded and selected, and A and C have Expanded set to false. If C is already collapsed, only A changes, because I test Expanded before writing to it and so avoid pointless collapse notifications.

This has to be optional. The shell layout view creates this workspace with its plain constructor, and its users may well want several panels open side by side. I add a boolean property, CollapseInactiveGroups, with a default of false, and mark it with DefaultValue so that the designer writes nothing for forms that leave it alone. With the flag false, OnActivate does exactly what it does now.

The natural home for the rule is OnActivate rather than the public Activate method. Explicit calls should arrive there, and so should a group the user selects, since the selection handler goes through the composer as well. Putting the rule in the public method would miss that second route. A subclass that overrides the hook without calling the base version also gives up the folding, which fits how these hooks already work.

For the set of groups to fold I use the values of the groups map rather than everything in Groups. The map holds only groups created for smart parts, so a group that a form adds by hand, perhaps with plain links in it, is never folded. The map can also hold the group of a hidden part, which is not in the bar at that moment. I skip those with ContainsGroup: there is nothing on screen to fold, and OnActivate expands such a group anyway when it brings it back.

Folding a group can run application code through the bar's own events, and that code might show or close a part, which changes the map. Enumerating the dictionary's values directly would then throw. I iterate over a list copied from the values, and because ContainsGroup is checked for each item as the loop reaches it, a group that leaves the bar partway through is simply passed over.

The order inside OnActivate matters too. I fold the others after the selection has moved, so the group that was selected before is no longer selected when it closes. I also hold the activating flag while folding, in case the control changes its selection in response, since such a change is not a user choice and should not reach the composer. The earlier flag value is put back afterwards instead of being cleared, for the same reason OnActivate already does this: the call may be running inside the selection handler, which still needs the flag set.

Switching the property on while the bar is already full should not wait for the next activation, so the setter folds straight away around the active part's group. If no part is active, or its group is not in the bar, there is nothing to fold around and every group stays as it is. That also covers a value assigned during form initialisation, before any part is shown. Switching it off reopens nothing, because the workspace keeps no record of which groups it folded and guessing would be worse than leaving them.

There is one limit that I accept and state in the property's documentation: a group the user opens by hand, without activating its part, stays open until the next activation. Folding on every expansion would be a stricter rule and would turn merely peeking into a panel into something that closes the active one. Activating a part that is already active probably does not reach OnActivate at all, which still has to be checked in the composer, so I do not promise a refold in that case. The comment saying that activating the selected part changes nothing also needs rewording, since it now holds only for the selection.

Tests should show three parts, activate the second, and check Expanded on all three groups with the property off and then on. Others should cover a group added directly to Groups that stays expanded, a hidden part that comes back expanded while the rest fold, and the property switched on with an active part and with none. One more should check that folding leaves ActiveSmartPart on the activated part.

@@ -5,7 +5,8 @@
  * callbacks to the protected virtual hooks, so subclasses can change how a part is shown, hidden,
  * activated or closed. The groups dictionary maps each smart part to its group and outlives
  * hiding, which lets a later activation put the same group back. The activating flag stops a
- * selection made in code from being reported back to the composer as a user choice.
+ * selection made in code from being reported back to the composer as a user choice. When
+ * CollapseInactiveGroups is set, activating a part also collapses the groups of the other parts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,14 @@
         /// </summary>
         private readonly Dictionary<Control, UltraExplorerBarGroup> groups = new Dictionary<Control, UltraExplorerBarGroup>();
         /// <summary>
-        /// True while this class is itself changing the selection or activating through the
-        /// composer; OnSelectedGroupChanged returns early while it is set.
+        /// True while this class is itself changing the selection, collapsing groups or activating
+        /// through the composer; OnSelectedGroupChanged returns early while it is set.
         /// </summary>
         private bool activating;
+        /// <summary>
+        /// Backs CollapseInactiveGroups.
+        /// </summary>
+        private bool collapseInactiveGroups;
 
         public UltraExplorerBarWorkspace()
         {
@@ -62,6 +67,30 @@
         public object ActiveSmartPart
         {
             get { return composer.ActiveSmartPart; }
+        }
+
+        /// <summary>
+        /// Whether activating a smart part collapses the groups of all other smart parts. Setting
+        /// it to true collapses them at once if a smart part is active; setting it to false leaves
+        /// every group as it is. A group the user expands without activating its smart part stays
+        /// expanded until the next activation.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether activating a smart part collapses the groups of all other smart parts.")]
+        public bool CollapseInactiveGroups
+        {
+            get { return collapseInactiveGroups; }
+            set
+            {
+                if (collapseInactiveGroups == value)
+                    return;
+                collapseInactiveGroups = value;
+                UltraExplorerBarGroup activeGroup = GetGroup(composer.ActiveSmartPart as Control);
+                // Without an active group in the bar there is nothing to collapse the others around.
+                if (value && activeGroup != null && ContainsGroup(activeGroup))
+                    CollapseGroupsExcept(activeGroup);
+            }
         }
 
         public void Activate(object smartPart) { composer.Activate(smartPart); }
@@ -122,7 +151,7 @@
                 Groups.Add(group);
             group.Expanded = true;
             // The selection is assigned only when it differs, so activating the already selected
-            // part changes nothing.
+            // part leaves the selection alone.
             if (!ReferenceEquals(SelectedGroup, group))
             {
                 // The previous flag value is restored rather than cleared. If OnActivate is
@@ -139,6 +168,10 @@
                     activating = wasActivating;
                 }
             }
+            // Done after the selection has moved, so the group selected before is no longer
+            // selected when it collapses.
+            if (collapseInactiveGroups)
+                CollapseGroupsExcept(group);
         }
 
         protected virtual void OnHide(Control smartPart)
@@ -208,6 +241,25 @@
             return false;
         }
 
+        private void CollapseGroupsExcept(UltraExplorerBarGroup activeGroup)
+        {
+            // A selection change caused by collapsing is not a user choice.
+            bool wasActivating = activating;
+            activating = true;
+            try
+            {
+                // Only groups in the map are touched, so groups that host no smart part keep their
+                // state. The copy allows an event handler to show or close parts meanwhile.
+                foreach (UltraExplorerBarGroup item in new List<UltraExplorerBarGroup>(groups.Values))
+                    if (!ReferenceEquals(item, activeGroup) && ContainsGroup(item) && item.Expanded)
+                        item.Expanded = false;
+            }
+            finally
+            {
+                activating = wasActivating;
+            }
+        }
+
         private static void ApplyInfo(UltraExplorerBarGroup group, UltraExplorerBarSmartPartInfo info)
         {
             group.Text = info.Title;
